The installer download for updates has a watchdog that fires 30 seconds after the download starts and cancels it, however well the transfer is going. Any installer that takes longer than half a minute to arrive fails on a slow but working connection. The download should be cancelled only when it stops making progress. The caller should be able to choose that idle limit, and the current 30 seconds should remain the default. After a cancelled completion, the update window should also be able to tell whether the cancellation came from a stall, because today a stall simply looks like a cancelled download.

Today `DownloadInstaller` creates a `WebClient`, hooks the completed and progress handlers, and starts `installerTimer` with a due time of 30000 ms and a period of `Timeout.Infinite`. The comment next to that timer says the intent directly: it caps the whole download at that time. When the timer fires, `CancelDownload` calls `CancelAsync` if the client is still busy. `WebClient` then raises its completed event with `Cancelled` set, and `DownloadInstallerCompleted` forwards that unchanged. The watchdog pays no attention to progress. It measures time since the start, not time since the last byte.

That is the weakness. Take an installer of 40 MB on a connection that delivers 500 KB per second. The transfer needs about 80 seconds and progress reports arrive continuously the whole time. Under the present lines the timer still fires at 30 seconds and cancels at roughly 15 MB. The update window receives a cancelled completion, and every retry on that connection ends the same way. A genuinely dead server, which sends nothing after the headers, is treated exactly the same as this healthy slow transfer.

The fix I want is an idle watchdog. The timer stays one-shot, but every progress report pushes its due time back by the idle limit. Only a stretch with no progress at all ends the download. `Timer.Change` does this without allocating anything. `DownloadInstallerProgressChanged` is already the single place where progress arrives, so restarting the timer there is the natural hook. In the 40 MB example the timer keeps being moved forward and never fires, so the file completes normally. With a server that stalls after headers, no progress ever arrives, so the timer fires after the idle limit exactly as today.

I considered simply raising the fixed 30000 to some larger number. I reject that because any fixed cap is wrong for some installer size and line speed. It would also make a dead connection hang for that much longer before the user hears anything. An overall cap and an idle cap answer different questions, and the code's own purpose, not hanging forever on an unresponsive server, matches the idle one.

The limit becomes an optional `TimeSpan?` parameter on `DownloadInstaller`, defaulting to a private 30-second constant. The update window calls `DownloadInstaller()` with no arguments, and with an optional parameter that call still compiles. It gets the same 30-second figure, now measured as idle time. I accept `Timeout.InfiniteTimeSpan` as a way to switch the watchdog off. A `Timer` with an infinite due time never fires, and `Change` with the same value keeps it that way, so no special branch is needed. Zero and any other negative value make no sense as an idle limit. I reject those with `ArgumentOutOfRangeException` before anything starts, with a short Slovak message without diacritics, like the existing "Nespravny typ dat". The chosen value is stored in a field so the progress handler can reuse it when it restarts the timer.

The second part is reporting. A listener currently sees only `e.Cancelled == true` and cannot say why. Nothing else in this class cancels the installer download, but giving the update window a clear signal costs one flag. `CancelDownload` sets it just before calling `CancelAsync`, so it is already true by the time the completed event is raised. `DownloadInstaller` clears it when a new download starts. A read-only `InstallerTimedOut` property exposes it, placed next to `ErrorMessage`, which already follows the pattern of reading state right after a call ends. I leave the `AsyncCompletedEventArgs` that is forwarded untouched, so existing handlers still get exactly what they get now.

Threads matter here. The timer callback runs on a thread-pool thread. `WebClient` raises its progress and completed events through the synchronisation context captured when the download starts, which for the update window is probably the UI thread. The flag is therefore written on one thread and read on another, so I mark it `volatile`. The idle limit field is written once before the timer exists and only read afterwards, so it needs nothing extra.

There is one race worth naming. `DownloadInstallerCompleted` disposes `installerTimer`. A progress report queued on the UI thread just before completion could in principle run after that disposal, and `Change` on a disposed `Timer` throws `ObjectDisposedException`. I wrap the restart in a small helper that catches exactly that exception and does nothing, since a finished download has nothing left to watch. The opposite race also exists: the timer fires at the same moment a late progress report arrives. In that case the cancel has already been requested, the download ends as cancelled, and the flag correctly says it was the watchdog. That is acceptable and matches what the user would want.

I do not try to fix how overlapping downloads share `installerTimer`. Each call still replaces the field, as the field comment already says. If two downloads overlapped, progress from the older one would restart the newer timer. The update window probably starts one download at a time, and reworking that is a separate concern.

Several comments become false and need correcting. The field comment calls the timer a one-shot watchdog that is replaced and disposed. It is still replaced and disposed, but it is now restarted on progress. The comment on the timer creation says it caps the whole download, which no longer holds. The summary on `DownloadInstaller` gains the idle behaviour, the default and the new property. The summary on `CancelDownload` says listeners see a timeout only as a cancelled download, which changes now that the flag exists. The note on `DownloadInstallerCompleted` about disposing the timer first still holds, so it stays.

I leave the rest of the method as it is: the fixed temp file name, the user token, the `using` around the `WebClient`, and the unguarded `Invoke` on the two events. None of that is part of this feature, and the class's callers rely on it behaving as now.

A test should pin down four things against a local server that can throttle or stall. First, a transfer that takes longer than the idle limit but sends data steadily completes with `Cancelled` false and `InstallerTimedOut` false. Second, a server that sends headers and then nothing produces a cancelled completion after about the idle limit, with `InstallerTimedOut` true. Third, a second download after a timed-out one starts with the flag cleared. Fourth, passing `TimeSpan.Zero` throws before any request is made, while passing `Timeout.InfiniteTimeSpan` lets a stalled download wait indefinitely. Calling with no argument should behave like passing 30 seconds.

Every caller-visible difference is intended. A download that keeps progressing is no longer cut off at 30 seconds. There is an optional idle-limit argument, and there is a readable flag that tells a stall apart from other cancellations.

@@ -36,10 +36,21 @@
         /// </summary>
         private string errorMessage = null;
         /// <summary>
-        /// One-shot watchdog for the installer download; it is replaced on each DownloadInstaller
-        /// call and disposed when a download completes.
+        /// Watchdog for the installer download; it fires once, but every progress report pushes its
+        /// due time back. It is replaced on each DownloadInstaller call and disposed when a
+        /// download completes.
         /// </summary>
         private Timer installerTimer = null;
+        /// <summary>
+        /// How long the installer download may go without a progress report before the watchdog
+        /// cancels it; set by each DownloadInstaller call.
+        /// </summary>
+        private TimeSpan installerIdleTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Set by the watchdog just before it cancels the download and cleared when a new download
+        /// starts, so a completion handler can tell a stall from other cancellations.
+        /// </summary>
+        private volatile bool installerTimedOut = false;
         public event DownloadProgressChangedEventHandler DL_InstallerProgressChanged;
         public event AsyncCompletedEventHandler DL_InstallerCompleted;
 
@@ -109,6 +120,11 @@
         private readonly string DB_UPDATE_TITLE = "Aktualizácia databázy";
 
         private readonly string DB_UPDATE_TIMED_OUT = "Server neodpovedal alebo sťahovanie súboru trvalo príliš dlho. Skúste akciu opakovať neskôr.";
+
+        /// <summary>
+        /// Idle time allowed when DownloadInstaller is called without an explicit timeout.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_INSTALLER_IDLE_TIMEOUT = TimeSpan.FromSeconds(30);
 
 
         //singleton
@@ -424,10 +440,21 @@
 
         /// <summary>
         /// Starts the download and returns at once; progress and completion reach callers only
-        /// through the two public events.
-        /// </summary>
-        public void DownloadInstaller()
-        {
+        /// through the two public events. The download is cancelled when no progress arrives for
+        /// idleTimeout (30 seconds when omitted, never with Timeout.InfiniteTimeSpan); every
+        /// progress report restarts that wait, so a slow but steady download is not cut off. After
+        /// a cancelled completion, InstallerTimedOut tells whether the watchdog caused it.
+        /// </summary>
+        public void DownloadInstaller(TimeSpan? idleTimeout = null)
+        {
+            TimeSpan timeout = idleTimeout ?? DEFAULT_INSTALLER_IDLE_TIMEOUT;
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), "Casovy limit musi byt kladny.");
+            }
+            installerIdleTimeout = timeout;
+            installerTimedOut = false;
+
             using (var wc = new WebClient())
             {
                 // A fixed file name in the temp folder, so each download overwrites the previous
@@ -437,23 +464,24 @@
                 wc.DownloadFileCompleted += DownloadInstallerCompleted;
                 wc.DownloadProgressChanged += DownloadInstallerProgressChanged;
 
-                // Fires once after 30 seconds (period Timeout.Infinite), capping the whole
-                // download at that time.
-                installerTimer = new Timer(CancelDownload, wc, 30000, Timeout.Infinite);
+                // Fires once after the idle timeout (period Timeout.InfiniteTimeSpan); each progress
+                // report pushes that moment back, so only a stalled download is cancelled.
+                installerTimer = new Timer(CancelDownload, wc, installerIdleTimeout, Timeout.InfiniteTimeSpan);
 
                 wc.DownloadFileAsync(UPDATE_INSTALLER_URL, tempFile, tempFile);
             }
         }
 
         /// <summary>
-        /// Cancelling makes WebClient raise its completed event with Cancelled set, so listeners
-        /// see a timeout as a cancelled download.
+        /// Cancelling makes WebClient raise its completed event with Cancelled set; the flag is set
+        /// first, so listeners can read InstallerTimedOut to see that a stall caused it.
         /// </summary>
         private void CancelDownload(object state)
         {
             WebClient client = (WebClient)state;
             if(client.IsBusy)
             {
+                installerTimedOut = true;
                 client.CancelAsync();
             }
         }
@@ -470,12 +498,35 @@
 
         private void DownloadInstallerProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Any progress proves the server is still sending, so the watchdog starts over.
+            RestartInstallerWatchdog();
             DL_InstallerProgressChanged.Invoke(this, e);
         }
 
         /// <summary>
+        /// Moves the watchdog's single firing to one idle timeout from now.
+        /// </summary>
+        private void RestartInstallerWatchdog()
+        {
+            try
+            {
+                installerTimer?.Change(installerIdleTimeout, Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The download already completed and disposed the timer; nothing is left to watch.
+            }
+        }
+
+        /// <summary>
         /// Only this class can set it, each failing method overwriting the previous text.
         /// </summary>
         public string ErrorMessage { get => errorMessage; private set => errorMessage = value; }
+
+        /// <summary>
+        /// True when the most recent installer download was cancelled because no progress arrived
+        /// within the idle timeout; reset when DownloadInstaller starts a new download.
+        /// </summary>
+        public bool InstallerTimedOut { get => installerTimedOut; }
     }
 }
